The token tests insist on exactly one attached reader. On a machine that also has a real token or a laptop card reader plugged in, every test fails at the reader lookup, and there is no way to point the tests at the test token. I want to be able to name the reader to use with the TOKEN_TESTS_READER environment variable. Without it, the tests should behave exactly as they do now.

The `Reader` property opens a `SmartCardLib.CardNative`, lists the readers and calls `Single()` on the list. Its comment spells out the consequence: every test needs exactly one reader. All token tests go through this property, and so does the main form test that reads the token name. As a result, one extra reader on a developer's machine breaks the whole suite with the generic "more than one element" error. That error says nothing about which readers were found. The single-reader rule is a sensible default for the stand-in that the setup script creates, but nothing lets a developer override it.

An environment variable is the natural way to do this. xUnit facts take no parameters, and `Reader` is a static property that other test classes also call. A variable is read at the point of lookup, so every caller picks up the same choice with no change to their code. I don't want to filter on the "SoftHSM slot" prefix either. `ReadersAndSerialNumber` asserts that prefix as a check, and turning the check into the selection rule would quietly hide a wrong setup. When the variable is unset or blank, the property still calls `readers.Single()`, so the default behaviour stays exactly as it is.

When the variable is set, the property looks for that exact name in the listed readers. If the name is there, it returns it. If not, it throws an `InvalidOperationException` that names the variable, the value asked for and the readers actually attached, so a typo is easy to spot. I materialise the listing once with `ToList()`, so the reader list is fetched once and used for both the membership test and the message. I use `string.IsNullOrWhiteSpace` so that a variable set to spaces counts as unset rather than as a reader name that can never match. The file already uses that helper. The match is exact and case-sensitive, because reader names go straight into container paths like `\\.\{reader}\Key`, and a loosely matched name would produce a wrong path later. The header comment says the tests run against "the one attached reader", so I reword it to mention the variable.

Some examples. With readers "SoftHSM slot 0" and "Card Reader 0" and no variable, the current code throws from `Single()`, and the new code does the same. With TOKEN_TESTS_READER set to "SoftHSM slot 0", the current code still throws, while the new code returns "SoftHSM slot 0" and the tests run against it. With the variable set to "SoftHSM slot 9", the new code throws, and the message lists both attached readers. With a single reader and no variable, both versions return that reader.

Testing this inside the suite would mean changing process-wide environment state, which would race with other tests that read `Reader`. So the existing tests, run with and without the variable, are the check: they must pass unchanged with one reader.

@@ -1,10 +1,11 @@
 /*
- * Runs the token library's jobs against the one attached reader through both
+ * Runs the token library's jobs against one attached reader through both
  * SmartCardLib.CryptoAPI and CryptoAPILib.CryptoAPI, and often writes with one library and reads
  * with the other to show that both agree on the token's state. Issue signs requests with a CA key
  * made once for the whole test class. This lets the key, request, certificate, write and delete
  * path run end to end without a real CA. Tests that change PINs or names set them back before
- * ending, because later tests log in with the same values.
+ * ending, because later tests log in with the same values. When several readers are attached,
+ * the TOKEN_TESTS_READER environment variable names the one to test against.
  */
 using CommonLib;
 using CommonLib.Dto;
@@ -55,14 +56,29 @@
             return generator.GenerateKeyPair();
         }
 
+        /// <summary>
+        /// Environment variable that names the reader to test against when several are attached.
+        /// </summary>
+        private const string ReaderVariable = "TOKEN_TESTS_READER";
+
         public static string Reader
         {
             get
             {
-                // Single() throws unless exactly one reader is listed, so every test needs exactly
-                // one reader attached.
                 using (var card = new SmartCardLib.CardNative())
-                    return card.ListReaders().Single();
+                {
+                    var readers = card.ListReaders().ToList();
+                    string wanted = Environment.GetEnvironmentVariable(ReaderVariable);
+                    // Without the variable, Single() throws unless exactly one reader is listed,
+                    // so every test needs exactly one reader attached.
+                    if (string.IsNullOrWhiteSpace(wanted))
+                        return readers.Single();
+                    // With it, the named reader must be among those listed, matched exactly,
+                    // because the name goes into container paths unchanged.
+                    if (!readers.Contains(wanted))
+                        throw new InvalidOperationException($"{ReaderVariable} names \"{wanted}\", but the attached readers are: {string.Join(", ", readers)}");
+                    return wanted;
+                }
             }
         }
 
